The delete confirmation acts on whichever note was opened last, not the note whose Delete button was pressed. If another note is opened while the confirmation is up, the wrong note is removed. Handlers also pile up on the editor and confirmation windows, so a window that is used again can save text into an earlier note, or report a delete or cancel more than once. Saving and deleting must affect only the note they were started from, once per press. Confirming a delete should leave the editor open if it now shows a different note.

The delete path and the save path disagree about which note they belong to. OpenNoteEditor hands the save action a delegate that holds the annotation it was called with, so a save knows its own note. The delete action has no such tie: it goes through mCurGuid, a single field that every valid call to OpenNoteEditor overwrites. The confirm handler reads that field only when the user finally confirms, which can be well after Delete was pressed.

Take two notes with guids "a1" and "b2". The user opens "a1", presses Delete and the confirmation appears. Before it is answered, "b2" is opened, and mCurGuid becomes "b2". Confirming now calls DeleteNoteButton("b2") and raises deleteAnno("b2"), so the note the user never asked to delete is the one that goes. With the guid tied to the opening that asked the question, the same sequence yields "a1" in both calls.

This order of events is not far-fetched. EAnnoMain passes OpenNoteEditor as the callback for note signs, so opening a note is something a sign on the page can trigger on its own. Whether the confirmation blocks clicks on the page behind it is decided in the dialog and still has to be checked, but the result of a delete should not rest on that.

There is a narrower variant too. mCurGuid is assigned before OpenWnd is called, and the result of OpenWnd is tested afterwards. If the window does not come up, the field already names the new note while an older editor or confirmation may still be on screen. Recording the note only once the window exists closes that gap as well.

The second weakness is in the subscriptions. Every opening adds to OnNoteSave, OnNoteDelete and clickNoteCancel, and every press of Delete adds another anonymous handler to clickOnDelete. Nothing here takes any of them off again. CloseWnd takes only a window type, which suggests that the manager keeps one window per type and probably may hand the same object back. If the dialogs clear their own events on closing, the problem stays hidden, but nothing at this end ensures it.

With a window that is handed back, suppose "a1" holds "first" and "b2" holds "second", and both are opened in turn. Typing "third" for "b2" and saving runs both delegates, so OnEditNoteSave is called for "a1" and for "b2", and both notes end up as "third". Cancelling raises clickCancel twice. Dismissing the confirmation and pressing Delete again leaves four confirm handlers, two from each press, so one confirmation reports the deletion four times. Once the earlier handlers come off first, each press reaches one note, once.

These two problems have to be solved together. If I only copied the guid into a local variable for the confirm delegate, a reused confirmation window would get worse: a handler left from a dismissed delete of "a1" would still carry "a1", and confirming the delete of "b2" would remove both. Today the leftovers at least all read the same field. Binding to a note is therefore safe only if the old binding can be removed.

Anonymous delegates cannot be removed without keeping a reference to them, and storing one means naming the delegate type that the dialogs declare, which I would rather not assume. A method group avoids that: it converts to whatever type the event has, and subtracting the same method on the same object matches the earlier subscription. So I put the handlers on a small private object, one per opening, that holds the annotation and its guid. That is NoteEditSession, with one field for the session on the editor and another for the session on the confirmation.

A simpler option would be two plain fields, the annotation being edited and the guid being deleted, with handlers directly on NoteMgr. It works if there is only ever one editor window. If OpenWnd returns a fresh object instead, a save from an older window would then write into the newer note, which the present delegate gets right. The session keeps that property, because each handler stays with its own annotation, and subtracting a handler from a window that never had it does nothing. The code is right whichever way the manager behaves.

The two session fields must be separate. When the editor moves from "a1" to "b2", the pending confirmation for "a1" should stay valid, so opening the editor detaches only the editor handlers. The confirmation's handler is replaced only when Delete is pressed again and that window opens anew. Pressing Delete twice within the same opening also works: the session detaches its own handler and attaches it once. Cancel needs no note, so OnNoteCancel stays where it is and is merely taken off before it is put back.

Correct targeting raises a new question about CloseWnd. The confirm handler closes the editor before deleting, which makes sense while the editor shows the doomed note. If the editor has moved on to "b2", closing it would throw away whatever is being typed there. I close it only when the current session has the same guid. Comparing guids rather than session objects matters when "a1" itself is reopened while its confirmation waits: that is a new session for the same note, and its editor should still close. The order of closing, removing the button and raising deleteAnno stays as it is.

For callers the surface does not move. OpenNoteEditor keeps its signature, so it still fits as a note sign callback, and the five events keep their types. EAnnoMain subscribes to all of them, and in the ordinary sequence of opening one note and acting on it, it gets the same arguments as now. The guid is still taken at opening time rather than read from the annotation at confirmation, as mCurGuid did. The comments that describe mCurGuid have to change, since they state the very behaviour that goes away.

A test needs stand-ins for the window manager and the dialogs, and should run against both a reused window and a fresh one. It should pin down that opening "a1", pressing Delete, opening "b2" and confirming raises deleteAnno once with "a1" and leaves the editor open. Saving after two openings should touch only the second note, and cancelling should raise clickCancel once. It should also cover dismissing the confirmation for "a1" and then deleting "b2", which must report "b2" alone, and reopening "a1" under its own confirmation, which must close the editor.

@@ -1,8 +1,9 @@
 /*
  * Opens the note-edit dialog for an annotation and turns the dialog's save, delete and cancel
  * actions into this singleton's addAnno, updateAnno, deleteAnno, saveAnno and clickCancel events.
- * OpenNoteEditor stores the annotation's guid in mCurGuid, and the delete-confirm handler reads it
- * later, so a delete acts on the most recently opened note. Saving writes the new text into every
+ * OpenNoteEditor starts a NoteEditSession for the annotation, and the save and delete actions of
+ * that opening act on the session's note, whichever note is opened later. Handlers of the previous
+ * session are detached when a window is opened again. Saving writes the new text into every
  * content entry. It then raises add or update depending on whether any entry was empty before the
  * write.
  */
@@ -26,10 +27,15 @@
 
 
         /// <summary>
-        /// Guid of the annotation last passed to OpenNoteEditor; the delete confirmation uses it to
-        /// remove the note button and to report the deletion.
+        /// Session of the note that the editor was last opened for.
         /// </summary>
-        private string mCurGuid;
+        private NoteEditSession mEditSession;
+
+        /// <summary>
+        /// Session that last asked for a delete confirmation; it can differ from mEditSession when
+        /// another note is opened before the user confirms.
+        /// </summary>
+        private NoteEditSession mDeleteSession;
 
         public event System.Action<EAnnotation> addAnno;
 
@@ -44,25 +50,30 @@
         public void OpenNoteEditor(EAnnotation anno)
         {
             // Returns before any dialog opens when the annotation, its content list or its guid is
-            // missing, so mCurGuid keeps its previous value.
+            // missing, so mEditSession keeps its previous value.
             if (anno == null || anno.listContent == null || string.IsNullOrEmpty(anno.guid))
             {
                 return;
             }
-            this.mCurGuid = anno.guid;
             // Expects the first content entry to be an ENoteContent; its text prefills the editor.
             ENoteContent noteContent = anno.listContent[0] as ENoteContent;
             DlgEditNote dlgEditNote = FrameworkUIManager.GetInstance().OpenWnd<DlgEditNote>(false) as DlgEditNote;
             if (dlgEditNote)
             {
-                dlgEditNote.OnNoteSave += delegate (string strContent)
+                // The window may be the one an earlier call opened, so the handlers of the
+                // previous session come off first. On a new window this does nothing.
+                if (this.mEditSession != null)
                 {
-                    this.OnEditNoteSave(anno, strContent);
-                };
+                    dlgEditNote.OnNoteSave -= this.mEditSession.OnSave;
+                    dlgEditNote.OnNoteDelete -= this.mEditSession.OnDelete;
+                    dlgEditNote.clickNoteCancel -= this.OnNoteCancel;
+                }
+                this.mEditSession = new NoteEditSession(this, anno);
+                dlgEditNote.OnNoteSave += this.mEditSession.OnSave;
                 string strSelectedContent = EAnnoMain.Instance.GetAnnoContent(anno);
                 dlgEditNote.SetSelectedContent(strSelectedContent);
                 dlgEditNote.SetNoteContent(noteContent.content);
-                dlgEditNote.OnNoteDelete += this.OnOnNoteDelete;
+                dlgEditNote.OnNoteDelete += this.mEditSession.OnDelete;
                 dlgEditNote.clickNoteCancel += this.OnNoteCancel;
             }
         }
@@ -102,22 +113,18 @@
             }
         }
 
-        private void OnOnNoteDelete()
+        private void OnOnNoteDelete(NoteEditSession session)
         {
             DlgNoteDelConfirm dlgNoteDelConfirm = FrameworkUIManager.GetInstance().OpenWnd<DlgNoteDelConfirm>(false) as DlgNoteDelConfirm;
             if (dlgNoteDelConfirm)
             {
-                dlgNoteDelConfirm.clickOnDelete += delegate ()
+                // A confirmation that was dismissed earlier must not delete its note now.
+                if (this.mDeleteSession != null)
                 {
-                    // Closes the editor first, then removes the on-page note button and raises
-                    // deleteAnno with the stored guid.
-                    FrameworkUIManager.GetInstance().CloseWnd<DlgEditNote>();
-                    NoteSignMgr.Instance.DeleteNoteButton(this.mCurGuid);
-                    if (this.deleteAnno != null)
-                    {
-                        this.deleteAnno(this.mCurGuid);
-                    }
-                };
+                    dlgNoteDelConfirm.clickOnDelete -= this.mDeleteSession.OnDeleteConfirmed;
+                }
+                this.mDeleteSession = session;
+                dlgNoteDelConfirm.clickOnDelete += session.OnDeleteConfirmed;
             }
         }
         private void OnNoteCancel()
@@ -127,5 +134,48 @@
                 this.clickCancel();
             }
         }
+
+        /// <summary>
+        /// One opening of the note editor. Its handlers always act on the annotation that the
+        /// editor was opened for.
+        /// </summary>
+        private class NoteEditSession
+        {
+            private readonly NoteMgr mOwner;
+            private readonly EAnnotation mAnno;
+            private readonly string mGuid;
+
+            public NoteEditSession(NoteMgr owner, EAnnotation anno)
+            {
+                this.mOwner = owner;
+                this.mAnno = anno;
+                this.mGuid = anno.guid;
+            }
+
+            public void OnSave(string strContent)
+            {
+                this.mOwner.OnEditNoteSave(this.mAnno, strContent);
+            }
+
+            public void OnDelete()
+            {
+                this.mOwner.OnOnNoteDelete(this);
+            }
+
+            public void OnDeleteConfirmed()
+            {
+                // Closes the editor first, unless it now shows another note, then removes the
+                // on-page note button and raises deleteAnno with this session's guid.
+                if (this.mOwner.mEditSession.mGuid == this.mGuid)
+                {
+                    FrameworkUIManager.GetInstance().CloseWnd<DlgEditNote>();
+                }
+                NoteSignMgr.Instance.DeleteNoteButton(this.mGuid);
+                if (this.mOwner.deleteAnno != null)
+                {
+                    this.mOwner.deleteAnno(this.mGuid);
+                }
+            }
+        }
     }
 }
